All errors recorded during a logical call land in one shared list. A step inside a larger request therefore cannot tell its own errors from those recorded before it. Its only way to start clean is to clear or reset the list, which throws away what the rest of the request has gathered.

Let a part of a request collect its errors separately. While it runs, reading, clearing and resetting should affect only that part. When it ends, whatever it still holds should join the surrounding request's errors, including errors from background work that finishes late. Code that never separates anything must behave as today.

The error methods all work on a single slot in the logical call context, the one under ERRORS_CALL_CONTEXT_KEY. The ErrorList getter hands back whatever list sits there, and InjectError adds to it. Apart from the file, member and line of the recording call, nothing in a list says which part of the request an error came from, so the only question the error methods can answer is what has gone wrong in the whole call so far.

That hurts as soon as a step wants to judge its own outcome. Suppose the request already holds one error, "disk full", and a step records "quota low". Today TryGetServerErrors returns two entries, and the step cannot tell which is its own. If it calls TryInitializeServerErrorsContainer first, it reads just "quota low", but the slot now points to a new list and "disk full" is gone for whoever reads the errors later in that flow.

The program has code that resets the container in its service proxy factory, and code that reads the errors and then clears them in its error processor. Both are reasonable at the edge of a request. Inside a nested operation the same calls would probably wipe out what the surrounding work has recorded, so containing them is worth as much as separating the reads.

What I want is a scope. TryBeginServerErrorScope puts a fresh list in the slot, remembers the list that was there, and returns an IDisposable. With the example above, TryGetServerErrors inside the scope returns one entry, "quota low". After disposal it returns two, "disk full" followed by "quota low". The step gets its own view and the request loses nothing.

A cheaper idea is to have callers note the count before the step and take only the later entries. That breaks when parallel work adds to the same list in between, and again when anything clears the list. Tagging each error with an owner would mean altering ServerError, which lives elsewhere, and filtering in every method. Swapping the list lets the existing methods keep their meaning, applied to a smaller set.

I do not want to change what the slot holds. The key is public and GetData can read it, so other code may cast the value to ConcurrentList<ServerError>. If a scope object went into the context instead, that cast would fail, and a new type would travel wherever the context travels. So the slot keeps holding a plain list, and the link from a list to its scope lives on the side in a ConditionalWeakTable. The table compares keys by reference and does not keep a list alive, so finished requests leave nothing behind. Its namespace is already imported for the caller attributes.

The awkward part is flow. A task started inside a scope inherits the slot value, and restoring the slot on disposal changes only the flow that disposes. If closing did no more than put the old list back, a task finishing afterwards would still write to the scope's list, which nobody reads any more. So a closed scope has to act as a signpost: ErrorList follows closed scopes outwards until it reaches a list that still collects, and stores that list in the flow's slot. A late "from a task" error then lands in the surrounding list.

Closing and recording both happen under _sync, which leaves no gap between them. An error is either in the scope's list before the copy is taken and moves outwards with it, or it is recorded after the scope is marked closed and is redirected. The lock is already re-entered when a public method reads ErrorList, so reading ErrorList again during disposal adds no new deadlock risk.

Resetting inside a scope needs care. TryInitializeServerErrorsContainer currently writes a new list without looking at the old one. Left alone, it would put a list in the slot that belongs to no scope, and disposal could not lead the flow back to the outer errors. The new list therefore has to be linked to the same open scope. I read the current value with an as cast rather than through ErrorList, because today the reset succeeds even when something of another type has been stored under the key, and that should stay so.

On disposal I look for the scope's list starting from the disposing flow's current list and walking outwards, falling back to the one the scope began with. That finds the replacement after a reset. It also covers scopes closed in the wrong order: if the outer one goes first, its errors move out at once, the inner one keeps collecting, and when the inner one closes its errors skip the closed scope and reach the nearest open list. Disposing a second time does nothing, so errors are never added twice.

I see no need for a separate way to discard. Clearing empties only the scope's own list while a scope is open, so a step that has handled its errors clears them and closes, and nothing moves outwards. TryGetServerErrors currently fetches ErrorList once for Count and again for CopyTo. Disposal needs the same copy, so one small helper taking a single list can serve both, and the result is still a snapshot taken under the lock.

Failure handling follows the surrounding methods: log at info level and do not throw. If a scope cannot be opened the method returns null, which a using statement accepts, and errors simply go on landing in the surrounding list. A scope that is never disposed keeps its errors to itself for that flow, so the documentation should point to using. It should also say that opening a scope within a separate async helper does not help the caller, since a slot written there does not flow back.

For code that opens no scope the table has no entries, so following the links returns the very list that was in the slot and the slot is not rewritten. Reading, clearing, resetting and recording give what they give now. The one visible ordering effect concerns scopes alone: their errors join the outer list at closing time, after anything parallel work has put there meanwhile.

Tests should pin down the "disk full" and "quota low" example inside and after a scope, clearing within a scope, and resetting within a scope followed by a further error, where only the later one should join "disk full". They should also cover a task that records only after the scope has closed, double disposal, and two nested scopes closed in both orders. The existing cases for recording from a task and for clearing ought to pass untouched, which is the check that callers without scopes see no difference.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds per-logical-call state in the remoting CallContext. Data set with LogicalSetData flows
     /// into async continuations and into threads started from the call. So errors recorded deeper
-    /// in a request can be read back where the request began.
+    /// in a request can be read back where the request began. A part of a request can collect its
+    /// errors apart from the rest by opening a scope with TryBeginServerErrorScope.
     /// </summary>
     public static class CallContextManager
     {
@@ -25,13 +26,20 @@
         /// methods can take it and then read ErrorList, which takes it again on the same thread.
         /// </summary>
         private static readonly object _sync = new object();
+        /// <summary>
+        /// Links each list that was created for a scope to that scope. The call context itself only
+        /// ever holds plain lists. Keys are held weakly, so an entry goes away with its list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ConcurrentList<ServerError>, ServerErrorScope> _scopes =
+            new ConditionalWeakTable<ConcurrentList<ServerError>, ServerErrorScope>();
         #endregion
 
         #region Members (Constants)
 
         /// <summary>
-        /// Every error method reads and writes this one slot. TrySetData with the same key replaces
-        /// the error list.
+        /// Every error method reads and writes this one slot. While a scope is open, the slot holds
+        /// the list of the innermost scope. TrySetData with the same key replaces the error list,
+        /// and the replacement belongs to no scope.
         /// </summary>
         public const string ERRORS_CALL_CONTEXT_KEY = "Shif4.ServerErrors";
         public const int MESSAGE_MAX_LENGTH = 255;
@@ -62,7 +70,16 @@
                             CallContext.LogicalSetData(ERRORS_CALL_CONTEXT_KEY, errorList);
                         }
 
-                        return errorList;
+                        // A flow that was started inside a scope can outlive it and still hold the
+                        // list of the closed scope. Move such a flow on to the surrounding list.
+                        ConcurrentList<ServerError> openList = ResolveOpenList(errorList);
+
+                        if (!ReferenceEquals(openList, errorList))
+                        {
+                            CallContext.LogicalSetData(ERRORS_CALL_CONTEXT_KEY, openList);
+                        }
+
+                        return openList;
                     }
                 }
                 catch (Exception e)
@@ -77,6 +94,11 @@
 
         #region Methods (Public)
 
+        /// <summary>
+        /// Will copy the errors recorded so far. While a scope is open, only the errors of the
+        /// innermost scope are returned.
+        /// </summary>
+        /// <returns>ServerError[] - The recorded errors, or null if they could not be read.</returns>
         public static ServerError[] TryGetServerErrors()
         {
             try
@@ -86,11 +108,7 @@
                     // The copy is made under the lock, so the returned array is a snapshot. Errors
                     // added later don't appear in it, and changes to the array don't reach the
                     // list.
-                    ServerError[] _errorList = new ServerError[ErrorList.Count];
-
-                    ErrorList.CopyTo(_errorList, 0);
-
-                    return _errorList;
+                    return CopyErrors(ErrorList);
                 }
             }
             catch (Exception e)
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Will clear the concurrentList from the logical CallContext (for the current thread) and 
-        /// overwrite it with a brand new ConcurrentList.
+        /// overwrite it with a brand new ConcurrentList. While a scope is open, only the list of the
+        /// innermost scope is replaced; the errors around the scope are kept.
         /// </summary>
         /// <returns>bool - Was it possible to 'initialize' the ConcurrentList?</returns>
         public static bool TryInitializeServerErrorsContainer()
@@ -113,7 +132,21 @@
                 {
                     // Replacing the list, rather than clearing it, leaves any reference to the old
                     // list untouched.
-                    CallContext.LogicalSetData(ERRORS_CALL_CONTEXT_KEY, new ConcurrentList<ServerError>());
+                    ConcurrentList<ServerError> freshList = new ConcurrentList<ServerError>();
+
+                    // The 'as' cast lets this method replace a value of any other type, too.
+                    ConcurrentList<ServerError> currentList =
+                        CallContext.LogicalGetData(ERRORS_CALL_CONTEXT_KEY) as ConcurrentList<ServerError>;
+
+                    // Inside a scope the fresh list has to belong to that scope as well. Otherwise
+                    // closing the scope could not lead back to the surrounding list.
+                    ServerErrorScope scope;
+                    if (currentList != null && _scopes.TryGetValue(ResolveOpenList(currentList), out scope))
+                    {
+                        _scopes.Add(freshList, scope);
+                    }
+
+                    CallContext.LogicalSetData(ERRORS_CALL_CONTEXT_KEY, freshList);
                     return true;
                 }
             }
@@ -126,6 +159,7 @@
 
         /// <summary>
         /// Will try to clear an existing concurrentList from the logical CallContext for the current thread.
+        /// While a scope is open, only the errors of the innermost scope are cleared.
         /// </summary>
         /// <returns>bool - Was it possible to clear the ConcurrentList?</returns>
         public static bool TryClearServerErrors()
@@ -142,6 +176,36 @@
             {
                 Logger.Info("Unable to clear the ErrorList.", e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Will open a scope that collects errors apart from those recorded so far. Until the scope is
+        /// disposed, the error methods see only the errors recorded inside it. Disposing it appends
+        /// the errors it still holds to the surrounding list; clear them first to drop them.
+        /// Open the scope in the method that does the work, preferably with a using statement. A scope
+        /// opened inside a separate async helper does not flow back to the helper's caller.
+        /// </summary>
+        /// <returns>IDisposable - The open scope, or null if it could not be opened. In that case errors
+        /// keep going to the surrounding list. A using statement accepts null.</returns>
+        public static IDisposable TryBeginServerErrorScope()
+        {
+            try
+            {
+                lock (_sync)
+                {
+                    ServerErrorScope scope = new ServerErrorScope(ErrorList);
+
+                    _scopes.Add(scope.Errors, scope);
+                    CallContext.LogicalSetData(ERRORS_CALL_CONTEXT_KEY, scope.Errors);
+
+                    return scope;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Info("Unable to open a server error scope.", e);
+                return null;
             }
         }
 
@@ -245,6 +309,109 @@
             }
         }
 
+        /// <summary>
+        /// Copy the list into a new array. The caller must hold the lock.
+        /// </summary>
+        private static ServerError[] CopyErrors(ConcurrentList<ServerError> errorList)
+        {
+            ServerError[] errors = new ServerError[errorList.Count];
+            errorList.CopyTo(errors, 0);
+            return errors;
+        }
+
+        /// <summary>
+        /// Follow closed scopes outwards to the nearest list that still collects errors. A list that
+        /// belongs to an open scope, or to none, is returned as it is. The caller must hold the lock.
+        /// </summary>
+        private static ConcurrentList<ServerError> ResolveOpenList(ConcurrentList<ServerError> errorList)
+        {
+            ServerErrorScope scope;
+            while (_scopes.TryGetValue(errorList, out scope) && scope.IsClosed)
+            {
+                errorList = scope.Outer;
+            }
+
+            return errorList;
+        }
+
+        #endregion
+
+        #region Types (Private)
+
+        /// <summary>
+        /// A part of a logical call that collects its errors apart from the surrounding list.
+        /// </summary>
+        private sealed class ServerErrorScope : IDisposable
+        {
+            public ServerErrorScope(ConcurrentList<ServerError> outer)
+            {
+                Outer = outer;
+                Errors = new ConcurrentList<ServerError>();
+            }
+
+            public ConcurrentList<ServerError> Outer { get; private set; }
+
+            /// <summary>
+            /// The list the scope began with. TryInitializeServerErrorsContainer can replace it for a flow.
+            /// </summary>
+            public ConcurrentList<ServerError> Errors { get; private set; }
+
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    lock (_sync)
+                    {
+                        if (IsClosed)
+                        {
+                            return;
+                        }
+
+                        ConcurrentList<ServerError> currentList = ErrorList;
+                        ServerError[] ownErrors = CopyErrors(FindOwnList(currentList));
+
+                        // From here on, errors from flows that still hold this scope's list go to
+                        // the surrounding list.
+                        IsClosed = true;
+
+                        ConcurrentList<ServerError> outerList = ResolveOpenList(Outer);
+                        foreach (ServerError error in ownErrors)
+                        {
+                            outerList.Add(error);
+                        }
+
+                        // An inner scope that is still open stays current.
+                        CallContext.LogicalSetData(ERRORS_CALL_CONTEXT_KEY, ResolveOpenList(currentList));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Info("Unable to close the server error scope.", e);
+                }
+            }
+
+            /// <summary>
+            /// Search outwards from the given list for the one that belongs to this scope.
+            /// </summary>
+            private ConcurrentList<ServerError> FindOwnList(ConcurrentList<ServerError> errorList)
+            {
+                ServerErrorScope scope;
+                while (_scopes.TryGetValue(errorList, out scope))
+                {
+                    if (scope == this)
+                    {
+                        return errorList;
+                    }
+
+                    errorList = scope.Outer;
+                }
+
+                return Errors;
+            }
+        }
+
         #endregion
     }
 
